The Space depth toggle on the draggable body is unreliable. The screen depth used for dragging adds the absolute z of the body and the camera, which is only right when they sit on opposite sides of z = 0. Otherwise the body jumps in depth as soon as it is grabbed. The trip between depths speeds up and depends on frame rate. The return trip stops at the first point whose floor matches the start depth's floor, so the body often ends slightly off, and the bounce check uses the same floor test. Depth travel should be steady and land exactly. The depth for dragging should be the body's real distance from the camera. The push distance and speed should be adjustable in the inspector, defaulting to today's 20 units.

Today the script keeps one float, z, as the depth it hands to ScreenToWorldPoint. It sets it to the sum of the absolute z of the body and of the camera. That sum equals the distance from the camera only when the camera is on one side of z = 0 and the body on the other. Take a camera at z = -10 looking down +z and a body starting at z = -5. The sum gives 15, but the body is 5 units in front of the camera. The first frame of a drag puts the body at v.z = 5, ten units away from where it was grabbed. For a body at z = 0 the sum gives 10, which happens to be right, and that is probably why the formula has held up so far.

The depth transition has its own problems. Space flips updown and resets t. Then every frame t grows by Time.deltaTime and is used as the Lerp factor from the current position toward the target. The motion is not steady. The remaining distance is multiplied by (1 - t) each frame, so the result depends on how many frames fit into the first second. The outward trip does land exactly once t reaches 1. The return trip instead stops as soon as Mathf.Floor of the body's z equals Mathf.Floor(startz). With startz = 0.5, the body coming back from 20.5 stops the moment its z drops below 1. It stays anywhere between 0.5 and 1, and nothing ever nudges it the rest of the way.

t is also never reset except on Space, so after one trip it stays above 1. If anything later pushes the body off its start depth, the next frame's Lerp clamps to a factor of 1 and snaps the body straight back. The collision's -330 z impulse is one such push. That snap is an accident of the accumulated t, not a design.

The bounce uses the same floor comparison to decide whether the body is at its start depth. With startz = 2.0 exactly, a body resting at 1.99 after a drag fails the test and falls through without bouncing. A body at 2.9 passes it. Floor boundaries are simply the wrong tool for "is it at this depth".

I want one notion of where the body should be in depth and one way of getting there. I keep a target depth, targetz. It is set to startz in Start and flipped between startz and startz + depthstep on Space. updown keeps its meaning as the toggle state. Every frame, if the body's z differs from targetz, I move it with Mathf.MoveTowards at depthspeed units per second scaled by Time.deltaTime. MoveTowards never overshoots and returns the target exactly once it is within one step, so the equality check that gates the move really does become false. With the defaults of 20 units and 20 units per second, a trip takes one second at any frame rate. That is about as long as the old Lerp took at most. It also makes t unnecessary, so it goes.

I considered keeping Lerp and just dividing t by a duration. That would still give the accelerating approach and the frame-rate coupling, and it would not fix the return trip, whose stopping rule is the floor test. SmoothDamp would give an eased curve. But it needs a velocity field, never lands exactly, and would still need a tolerance to stop. A constant-speed MoveTowards is the simplest thing that lands exactly.

For the drag depth I ask the camera directly. cam.WorldToScreenPoint(transform.position).z is the body's distance in front of the camera, the same quantity ScreenToWorldPoint expects. It is correct wherever the camera and body sit and would still hold for a tilted camera. In the camera-at--10, body-at--5 example it gives 5, so grabbing leaves the body where it is. I put this in a small ScreenDepth helper and use it in Start, in Update and in OnMouseDown.

In Update I move the Space handling and the depth movement ahead of the drag block. Then I refresh z from ScreenDepth every frame, so a drag during a depth transition uses the body's current depth rather than last frame's. Previously z was refreshed only inside the transition branches. The drag block itself keeps using v.z as before. For a camera looking along z, the refreshed depth puts v.z on the body's current z, so dragging and depth travel do not fight. OnMouseDown also refreshes z before it computes the grab offset, because physics may have moved the body since the last Update.

The start-depth test for the bounce becomes an AtStartDepth helper. It compares the absolute difference between the body's z and startz against a small tolerance of 0.05. Dragging recomputes z through ScreenToWorldPoint, so the body may sit a hair off startz through float rounding, and an exact comparison would be fragile. 0.05 is far below any depth a player would notice and far above rounding noise. The isdead and velocity conditions on the bounce stay as they are.

Exposing depthstep and depthspeed as public fields lets designers tune the push per object in the inspector. Their defaults keep the documented 20-unit distance, so existing scenes behave the same in distance. The header comment now says the distance is configurable with a default of 20 units. The old comment in Start about summing absolute values is now false, so I replace it with one describing the camera distance. The Debug.Log of the floored start z in Start is untouched. Callers such as the scene test, which grabs the body with the mouse at 400,240 and drags to 450,300, keep the same entry points. Only the depth used for the drag differs, and only where the old sum was wrong.

One behaviour shifts deliberately. After the collision impulse knocks the body off its depth, it now glides back to targetz at depthspeed instead of snapping in one frame. Dead bodies still obey the depth target, as they did before.

A test should pin down several things. From startz = 0.5, a Space press there and back ends with z exactly 0.5. The outward trip ends exactly at startz + depthstep. With the camera and body both at negative z, grabbing does not move the body in z. A body held 0.01 from startz below y = -6 still receives the bounce impulse. Pressing Space mid-trip reverses direction smoothly from the current z without a jump.

@@ -1,6 +1,7 @@
 /*
  * Lets the mouse drag a physics body in the camera's view plane and toggles it with Space between
- * its start depth and 20 units further. When it falls below y of -6 at its start depth, it bounces
+ * its start depth and a configurable distance further (20 units by default), travelling at a
+ * steady speed. When it falls below y of -6 at its start depth, it bounces
  * back up. A collision ends control: it marks the body dead, knocks it back, attaches a fire
  * effect and turns the struck collider into a trigger.
  */
@@ -17,7 +18,12 @@
 	bool updown;
 	private float startz;
 	
-	private float t=0;
+	private float targetz;
+	// How far Space pushes the body away, and how fast (units per second) it travels there and back.
+	public float depthstep=20f;
+	public float depthspeed=20f;
+	// Closer than this to the start depth counts as being at the start depth.
+	const float depthtolerance=0.05f;
 	bool isdead=false;
 
 
@@ -25,10 +31,11 @@
 	void Start ()
 	{
 		startz = transform.position.z;
+		targetz = startz;
 		rigidbody.AddRelativeTorque (0, 50, 0);
-		// The sum of the absolute z values of object and camera serves as the screen-point depth;
-		// it is recomputed whenever the depth changes.
-		z = Mathf.Abs (transform.position.z) + Mathf.Abs (cam.transform.position.z);
+		// The body's distance in front of the camera serves as the screen-point depth;
+		// it is recomputed every frame and whenever the body is grabbed.
+		z = ScreenDepth ();
 		Debug.Log (Mathf.Floor(transform.position.z));
 	}
 	
@@ -37,7 +44,7 @@
 	{
 		
 		if (transform.position.y < -6) {
-			if(Mathf.Floor(transform.position.z)==Mathf.Floor(startz)) {
+			if(AtStartDepth()) {
 						if (rigidbody.velocity.y < 7&&isdead==false) {
 								allow = false;
 								rigidbody.AddForce (0, 7, 0, ForceMode.Impulse);
@@ -47,30 +54,22 @@
 		}
 		
 		
+		if(Input.GetKeyDown(KeyCode.Space)) {
+			updown=!updown;
+			targetz = updown ? startz+depthstep : startz;
+		}
+		if(transform.position.z!=targetz) {
+			// A constant speed keeps the trip frame-rate independent and lands exactly on the target.
+			float newz=Mathf.MoveTowards(transform.position.z,targetz,depthspeed*Time.deltaTime);
+			transform.position=new Vector3(transform.position.x,transform.position.y,newz);
+		}
+		// Refresh the screen depth every frame so dragging follows the body at its current depth.
+		z = ScreenDepth ();
+		
 		if (allow) {
 			
 			v = cam.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, z));
 			transform.position = new Vector3 (v.x + diffx, v.y + diffy, v.z);
-		}
-		if(Input.GetKeyDown(KeyCode.Space)) {
-			updown=!updown;
-			t=0;
-		}
-		if(updown==true) {
-			if(transform.position.z<startz+20) {
-				t+=Time.deltaTime;
-				// t grows each frame and is used as the Lerp factor, so the approach speeds up and
-				// lands once t reaches 1.
-				transform.position=Vector3.Lerp(transform.position,new Vector3(transform.position.x,transform.position.y,startz+20),t);
-				z= Mathf.Abs(transform.position.z)+Mathf.Abs(cam.transform.position.z);
-			}
-		}
-		if(updown==false) {
-			if(Mathf.Floor(transform.position.z)!=Mathf.Floor(startz)) {
-				t+=Time.deltaTime;
-				transform.position=Vector3.Lerp(transform.position,new Vector3(transform.position.x,transform.position.y,startz),t);
-				z= Mathf.Abs(transform.position.z)+Mathf.Abs(cam.transform.position.z);
-			}
 		}
 		
 		
@@ -79,6 +78,8 @@
 	void OnMouseDown ()
 	{
 		allow = true;
+		// Physics may have moved the body since the last frame.
+		z = ScreenDepth ();
 		
 		v = cam.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, z));
 		// The offset between the grab point and the object keeps it from jumping to the cursor.
@@ -91,6 +92,17 @@
 	void OnMouseUp ()
 	{
 		allow = false;
+	}
+
+	// Distance of the body in front of the camera, the depth ScreenToWorldPoint needs to keep it in place.
+	float ScreenDepth ()
+	{
+		return cam.WorldToScreenPoint (transform.position).z;
+	}
+
+	bool AtStartDepth ()
+	{
+		return Mathf.Abs (transform.position.z - startz) < depthtolerance;
 	}
 
 	void OnCollisionEnter (Collision collision)
